Layout XML only accepts plain numbers for x, y, w and h, so a view that should span its parent, or sit at some fraction of it, must repeat the parent's pixel size by hand. When the parent's size changes, every child has to be edited too. Authors should be able to give these four attributes as a percentage of the enclosing view's size, and let w or h say "fill" to take whatever the parent has left after the view's own position. Files that use plain numbers must read exactly as they do today.

Today every geometric attribute goes through one helper, `Number`. It reads the attribute as a string, returns 0 when the attribute is missing, and otherwise hands the text to `float.Parse` with the invariant culture. `Read` calls it four times, for "x", "y", "w" and "h", and assigns the results to `X`, `Y`, `Width` and `Height`. Nothing in that path knows which view encloses the current element. The recursion into children passes only the element and the inherited part name. So a layout author can only write absolute values. A full-width strip inside a 640-wide panel has to say w="640", and so does its neighbour. If the panel is resized, every child has to change with it.

The information for relative values is already there when it is needed. `Read` fills in a group's own attributes before it loops over `e.Elements()` and recurses. By the time a child is read, the parent's `Width` and `Height` hold their final values. Within one element, "x" is read before "w" and "y" before "h", so a view's own position is known when its size is worked out. Relative values therefore need no second pass. The only thing missing is to hand the parent down through the recursion.

I will give `Read` a third parameter, the enclosing view. The constructor passes null for the root, and the child loop passes `group`. `Read` is private, so no caller elsewhere is affected. The public surface stays as it is: the `Layout(string)` constructor, `AddAnimation`, `RemoveGameObject`, `Clear`, `FindViewById`, `FindViewByExId`, `TouchUpdate` and `Root`. Code that builds a layout and looks up views by id or extended id keeps working unchanged.

There are two value forms to support. A percentage such as "25%" is taken of the parent's width for "x" and "w", and of the parent's height for "y" and "h". That matches how the attributes pair up on screen. The word "fill" is allowed only for "w" and "h". It means the parent's extent minus the view's own offset on that axis, so a view at x="40" in a 640-wide parent with w="fill" gets a width of 600. "fill" makes no sense for a position, so "x" and "y" do not accept it. I clamp the fill result at 0 with `Math.Max`, so a view placed beyond the parent's edge gets no width at all rather than a negative width.

I considered having `Number` take the parent view and a horizontal flag directly. Splitting it is cleaner. A small `Extent` helper returns the parent's width or height, or null when there is no parent. `Number` then only deals with one nullable float, and a separate `Size` helper adds the "fill" form on top of `Number` for the two size attributes. This keeps the existing rules in one place: a missing attribute gives 0 and a plain number is parsed invariantly. It also keeps "fill" out of positions.

The root has no parent, so a percentage or "fill" on the root element has nothing to refer to. Today such a value already ends in a `FormatException` from `float.Parse`, because "50%" is not a number. I keep it a `FormatException`, but with a message that names the attribute and says why. Anyone who catches the exception type sees no difference.

Compatibility rests on one point. A plain number must still reach `float.Parse` exactly as it does today. I trim the value only to detect the trailing '%' or the word "fill". For ordinary numbers the untrimmed text goes to `float.Parse`, as before. Every value that parses today still parses to the same float, and every value that is new now was a parse error until now. So no existing layout file can change meaning. The layouts loaded through `Layout(text.text)` in the GUI base class, and the ones the tests assert on, such as "makaipts_num" or "swtex_wave_num_num_00", read to the same coordinates.

Here is a worked example under the present code. Take an AbsoluteLayout with w="640" h="200" whose child is an ImageView with x="10%" y="50%" w="fill" h="25%". `Number(e, "x")` calls `float.Parse("10%")`, which throws, and the whole layout fails to load. Under the new code, the child's X is 640 × 10 / 100 = 64 and Y is 200 × 50 / 100 = 100. Width is `Math.Max(0, 640 − 64)` = 576 and Height is 200 × 25 / 100 = 50. A second child with x="20" w="120" reads as 20 and 120 under both versions.

Nesting follows naturally. A grandchild's percentages are taken of its direct parent, whose size may itself have come from a percentage or from "fill". Because sizes are set before recursing, a chain of percentages multiplies as expected: 50% of 50% of 640 is 160. The parent passed down is always `group`, which is an `AbsoluteLayout`, and `ScrollView` and `AutoScrollView` are probably subclasses of it, given the `as AbsoluteLayout` test. So percentages inside a scroll view refer to the scroll view's own declared size, not to its content.

Some edge cases need a decision. A parent with no w or h has a size of 0, so any percentage of it is 0. I accept that rather than guessing some other extent. Negative percentages such as x="-10%" parse naturally to a negative offset, which matches what a negative plain number already does. A percentage over 100 is allowed. Whitespace around the value is tolerated for the new forms, as `float.Parse` already tolerates it for numbers. "fill" is matched exactly in lower case, like the "true" and "false" checks for touch and enabled. The animation path in `AddAnimation` does not touch geometry and stays as it is.

The class summary also has to change. It currently describes x, y, w and h only as attributes in the list. It should say that they may be a percentage of the parent, that w and h may be "fill", and that neither form is allowed on the root element. `StringComparison.Ordinal` in the `EndsWith` check and `FormatException` both need `using System;`, which the file does not yet have.

Tests should cover several cases. A child with a percentage x, y, w and h inside a sized parent should get the computed values. A "fill" width after a plain and after a percentage x should come out right, and it should be 0 when the offset exceeds the parent's size. A nested percentage should be taken of the immediate parent. A percentage or "fill" on the root element should throw `FormatException`. Finally, a layout with only plain numbers, including decimals like "12.5", should keep the exact values it gets today.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Xml.Linq;
 
@@ -9,6 +10,9 @@
 	/// x, y, w, h, touch, enabled, text, exid and part. A view's extended id is its exid, else the
 	/// part of the nearest element above it that names one, '_', and its id. Anim elements, here or
 	/// in an animation file, name an animation and its length in frames.
+	/// x and w may also be given as a percentage of the parent's width ("25%"), y and h as a
+	/// percentage of its height; w and h may be "fill", the parent's extent less the view's own
+	/// x or y, never below 0. Neither form is allowed on the root element, which has no parent.
 	/// </summary>
 	public class Layout
 	{
@@ -16,7 +20,7 @@
 
 		public Layout(string xml)
 		{
-			Root = (AbsoluteLayout)Read(XElement.Parse(xml), null);
+			Root = (AbsoluteLayout)Read(XElement.Parse(xml), null, null);
 			AddAnimation(xml);
 		}
 
@@ -62,7 +66,7 @@
 			return (hit == null) ? string.Empty : hit.ID;
 		}
 
-		private ViewBase Read(XElement e, string part)
+		private ViewBase Read(XElement e, string part, ViewBase parent)
 		{
 			ViewBase view;
 			switch (e.Name.LocalName)
@@ -88,10 +92,10 @@
 			}
 			view.ID = (string)e.Attribute("id");
 			view.ExID = (string)e.Attribute("exid") ?? ((part == null || view.ID == null) ? null : part + "_" + view.ID);
-			view.X = Number(e, "x");
-			view.Y = Number(e, "y");
-			view.Width = Number(e, "w");
-			view.Height = Number(e, "h");
+			view.X = Number(e, "x", Extent(parent, true));
+			view.Y = Number(e, "y", Extent(parent, false));
+			view.Width = Size(e, "w", Extent(parent, true), view.X);
+			view.Height = Size(e, "h", Extent(parent, false), view.Y);
 			view.IsTouch = (string)e.Attribute("touch") == "true";
 			view.enabled = (string)e.Attribute("enabled") != "false";
 			AbsoluteLayout group = view as AbsoluteLayout;
@@ -102,7 +106,7 @@
 				string inner = (string)e.Attribute("part") ?? part;
 				foreach (XElement c in e.Elements())
 				{
-					ViewBase child = Read(c, inner);
+					ViewBase child = Read(c, inner, group);
 					if (child != null)
 					{
 						group.AddView(child);
@@ -112,10 +116,49 @@
 			return view;
 		}
 
-		private static float Number(XElement e, string name)
+		/// <summary>The parent's width or height, against which relative values are taken; null for the root.</summary>
+		private static float? Extent(ViewBase parent, bool horizontal)
+		{
+			if (parent == null)
+			{
+				return null;
+			}
+			return horizontal ? parent.Width : parent.Height;
+		}
+
+		private static float Number(XElement e, string name, float? extent)
 		{
 			string v = (string)e.Attribute(name);
-			return (v == null) ? 0f : float.Parse(v, CultureInfo.InvariantCulture);
+			if (v == null)
+			{
+				return 0f;
+			}
+			string t = v.Trim();
+			if (!t.EndsWith("%", StringComparison.Ordinal))
+			{
+				return float.Parse(v, CultureInfo.InvariantCulture);
+			}
+			if (extent == null)
+			{
+				throw new FormatException("'" + name + "' of the root view cannot be a percentage: " + v);
+			}
+			float percent = float.Parse(t.Substring(0, t.Length - 1), CultureInfo.InvariantCulture);
+			return extent.Value * percent / 100f;
+		}
+
+		/// <summary>A width or height: a number, a percentage, or "fill" for what the parent leaves after offset.</summary>
+		private static float Size(XElement e, string name, float? extent, float offset)
+		{
+			string v = (string)e.Attribute(name);
+			if (v == null || v.Trim() != "fill")
+			{
+				return Number(e, name, extent);
+			}
+			if (extent == null)
+			{
+				throw new FormatException("'" + name + "' of the root view cannot be fill");
+			}
+			return Math.Max(0f, extent.Value - offset);
 		}
 	}
 }
